The end of a Wimmelbild round is not settled once. After a full find the frame counter keeps running through the end delay, so a round won shortly before the time limit later reaches the timeout as well. The player then sees LoseText over a won round, the clock snaps to 0:00 and the end delay runs down twice as fast. A win and a timeout on the same frame are both handled. Game2 progress depends on how many frames the delay lasts, and the kitchen stage can be started on every frame once EndCounter is at zero. Each round should end exactly once, with one outcome, and start the kitchen once.

Each frame, frameEffect adds one to `_parent.Framecounter` unconditionally and then calls updateTexts. After that come three independent checks in order. The timeout check is `Framecounter >= MaxTime`. The kitchen check is `EndCounter <= 0`. The win check is `AllFound`. Stopping the clock only means that `Stopcounting` freezes the time text. It does not stop `Framecounter`, and neither end branch remembers that the round is already over.

That causes the main fault. Take MaxTime 7200 and an EndCounter that starts at 300, and suppose the last item is found at Framecounter 7000. The win branch plays the clap, sets Stopcounting and lowers EndCounter to 299. The countdown text froze at 200 remaining frames, so secs is (200 − 20) / 60 = 3 and it shows 0:03. The frame counter keeps climbing, though. By 7199 EndCounter is at 100. At 7200 the timeout branch fires on top of the win branch. LoseText goes into Texts2D, and EndCounter drops twice in that frame and in every frame after, so the delay ends after about 49 more frames instead of 98. From 7201 on, the `Framecounter > MaxTime` pin in updateTexts overrides the frozen text with 0:00. A player who won sees a loss message and an empty clock.

The same double handling happens when the last item is found on exactly the frame that reaches MaxTime. Both branches run and both decrement EndCounter, even though the find should count as a win.

Game2 has a quieter problem. The increment sits in the win branch, which runs on every frame while AllFound holds. So the raise is one step per frame of the end delay, capped at 3 and at Difficulty. With the usual delay this ends at the cap. The value still depends on how many frames the delay happens to last, and the halving above makes that shorter. With Game2 at 0 and Difficulty 2, the old code needs two frames to reach 2. Whether it gets them depends on EndCounter.

The kitchen check has a similar flaw. Once EndCounter is at or below zero it stays there. On the win path, AllFound is cleared and the frame counter is probably still below MaxTime, so nothing lowers EndCounter again. `EndCounter <= 0` still holds on the next frame, and the check calls MediaPlayer.Stop and startKitchen again. On the timeout path it happens every frame as well. startKitchen probably swaps the scene so that this animation stops being driven, but nothing here relies on that, and it still has to be checked.

The fix is to give this animation its own memory of the round state. I add two private fields. `_roundOver` is set when either ending is taken. `_kitchenStarted` is set when the kitchen stage is launched. They belong to the animation and not to the parent, because only this class decides when the round ends. The parent's fields keep their current meaning for whatever else reads them. The constructor is unchanged, so the Wimmelbild that builds this with itself and its foreground object is unaffected.

With `_roundOver` in place, the frame counter only advances while the round is on. A won round therefore keeps the time it was won at, and the `> MaxTime` pin in updateTexts is never reached through this class. I leave that pin as it is, as a guard. After a timeout the counter stays at MaxTime. Its text showed 0:00 on the timeout frame itself, because updateTexts runs before Stopcounting is set and the remaining time is then 0 frames.

The timeout branch becomes `!_roundOver && !AllFound && Framecounter >= MaxTime`, and the win branch becomes `!_roundOver && AllFound`. A round whose last find lands on the MaxTime frame is a win, because the timeout branch skips it and the win branch later in the frame takes it. Each branch sets `_roundOver` at its end. Stopping the clock, locking the frazzles, adding LoseText, playing the clap and raising progress therefore happen once. The Contains check on LoseText stays as a harmless guard, and its comment no longer claims the branch repeats. The ClapAlreadyPlayed check also stays, because the parent owns that flag.

I did consider just adding a guard inside the timeout branch and leaving the rest alone. That would leave the frame counter running after a win, the 0:00 pin, the EndCounter bookkeeping split across two branches and the repeated kitchen start. A single flag that both branches respect fixes all of them in one consistent way.

For Game2 I keep the result the code reaches today, the lower of 3 and Difficulty, but reach it within the single win frame. A while loop runs the same condition and the same plus-one step until the condition fails. With Game2 at 0 and Difficulty 2 it ends at 2 right away. With Game2 already at 3 or at Difficulty it leaves it alone. The only difference is that it no longer depends on how long the end delay lasts.

The EndCounter countdown and the kitchen launch move into one block after the win branch. It runs while `_roundOver` holds and `_kitchenStarted` does not. It lowers EndCounter by one per frame, and when EndCounter reaches zero or below it sets `_kitchenStarted`, clears AllFound as before, stops the music and calls startKitchen once. Because the block comes after both ending branches, the first decrement still lands on the frame the round ends, for both a win and a timeout, as it does today. One small change is that EndCounter no longer triggers the kitchen before the round has ended. That only mattered if EndCounter started at zero or below, which it probably never does. The header comment and the AllFound comment are updated to match.

A test should cover several cases. A win at Framecounter 7000 with MaxTime 7200 and EndCounter 300 should never add LoseText, should keep the time text at 0:03 and should start the kitchen after exactly 300 frames. A find on the MaxTime frame should count as a win. A timeout should decrement EndCounter once per frame. Game2 should settle at the lower of 3 and Difficulty on the win frame. startKitchen should be called exactly once however long the animation keeps being driven.

@@ -1,9 +1,10 @@
 /*
- * Drives a Wimmelbild round once per frame: it advances the parent's frame counter, refreshes the
- * found-count and countdown texts, and handles both ends of the round. On timeout or a full find,
- * it stops the clock and makes every frazzle unclickable. It then counts EndCounter down by one
- * per frame. The timeout path also shows LoseText, and the win path plays a clap once and raises
- * Game2 progress. Once EndCounter reaches zero, the kitchen stage starts.
+ * Drives a Wimmelbild round once per frame: while the round is on, it advances the parent's frame
+ * counter, and each frame it refreshes the found-count and countdown texts. The round ends once,
+ * by a full find or, failing that, by timeout: it stops the clock and makes every frazzle
+ * unclickable. The timeout also shows LoseText, and the win plays a clap once and raises Game2
+ * progress to the lower of 3 and Difficulty. After that, EndCounter counts down by one per frame,
+ * and when it reaches zero the kitchen stage starts, a single time.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     class WimmelbildUpdate : Animation2D
     {
         private wimmelbild.Wimmelbild _parent;
+        // Set once the round has ended by a win or a timeout, so the outcome is settled only once.
+        private bool _roundOver = false;
+        // Set once the kitchen stage has been started, so it is started only once.
+        private bool _kitchenStarted = false;
 
         public WimmelbildUpdate(wimmelbild.Wimmelbild parent, Object2D animatedObj)
         {
@@ -56,9 +61,15 @@
         protected override void frameEffect()
         {
             
-            _parent.Framecounter += 1;
+            // The clock only runs while the round is on, so a won round keeps its time on display
+            // and can no longer run into the timeout.
+            if (!_roundOver)
+            {
+                _parent.Framecounter += 1;
+            }
             updateTexts();
-            if (_parent.Framecounter >= _parent.MaxTime)
+            // A full find takes precedence: a round won on the MaxTime frame counts as a win.
+            if (!_roundOver && !_parent.AllFound && _parent.Framecounter >= _parent.MaxTime)
             {
                 
                 _parent.Stopcounting = true;                
@@ -66,23 +77,16 @@
                 {
                     f.Clickable = false;
                 }
-                // This branch repeats on every frame after the timeout, so the Contains check
-                // keeps LoseText from being added more than once.
+                // The timeout is handled once, when the round ends; the Contains check still keeps
+                // LoseText from being listed twice.
                 if (!_parent.Texts2D.Contains(_parent.LoseText))
                 {
                     _parent.Texts2D.Add(_parent.LoseText);
                 }
-                  _parent.EndCounter -= 1;
+                _roundOver = true;
 
             }
-            if (_parent.EndCounter <= 0)
-            {
-                // Clearing AllFound here makes the win branch below skip this frame.
-                _parent.AllFound = false;
-                Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
-                _parent.ParentGame.startKitchen(true);
-            }
-            if (_parent.AllFound)
+            if (!_roundOver && _parent.AllFound)
             {
                 if (!_parent.ClapAlreadyPlayed)
                 {
@@ -100,13 +104,27 @@
                     f.Clickable = false;
                 }
 
-                // This runs on each frame while AllFound holds, so Game2 rises by one per frame
-                // until it reaches 3 or Difficulty.
-                if (_parent.ParentGame.CurrentUser.Game2 < 3 && _parent.ParentGame.CurrentUser.Game2 < _parent.Difficulty)
+                // The win is handled once, so Game2 is raised here straight to the lower of 3 and
+                // Difficulty rather than by one for each frame of the end delay.
+                while (_parent.ParentGame.CurrentUser.Game2 < 3 && _parent.ParentGame.CurrentUser.Game2 < _parent.Difficulty)
                 {
                     _parent.ParentGame.CurrentUser.Game2 = _parent.ParentGame.CurrentUser.Game2 + 1;
                 }
+                _roundOver = true;
+            }
+            // Once the round is over, EndCounter counts down by one per frame, and the kitchen
+            // stage is started a single time when it reaches zero.
+            if (_roundOver && !_kitchenStarted)
+            {
                 _parent.EndCounter -= 1;
+                if (_parent.EndCounter <= 0)
+                {
+                    _kitchenStarted = true;
+                    // AllFound is cleared as before, now that the round is settled.
+                    _parent.AllFound = false;
+                    Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
+                    _parent.ParentGame.startKitchen(true);
+                }
             }
 
         }
